A menu button reaches the plugin as a "button:tab" string such as "3:1", and the tab has to be a bare number: 0 for materials, 1 for parts. Anything that builds these strings has to remember that mapping. A readable form like "3:parts" or "2:Material" is not recognised and does not reach the menu script. Button strings should be able to name the tab as material(s) or part(s), with any letter case and surrounding spaces. Numeric tabs must keep working exactly as they do today, including the log line for unknown tab numbers.

Today buttonTouchedInTab splits its argument on ':' and runs both halves through UnityScript.Lang.UnityBuiltins.parseInt. It then compares the tab number against two locals, materialTab = 0 and partsTab = 1. Tab 0 sends the button index to paintWithMaterialAtIndex on whichever script refreshButtonsMenuForGameObject stored. Tab 1 sends it to changeToPart. Any other number only produces the "Tab not recognized" log line. The only things that explain the numbers are comments, such as "tabIndex: 0->material , 1->parts" above the method.

The gap is that the tab half of the string can only be a number. Both HorizontalMenu and HorizontalMenuMatrix hand their buttonIndexAndTabIndex straight to this method, and a native menu on the other side also has to produce these strings. Everyone involved has to agree on 0 and 1 without anything more readable to go by. A string like "3:parts" goes straight into parseInt. That parser probably rejects it with an exception rather than returning anything useful, so the touch never reaches changeToPart. I want the tab to be given either as its number or as a name.

The obvious alternative is to replace the numeric parse outright and require names. That would break every existing caller that sends "3:1", and the task says numeric tabs must keep their current behaviour. A second option is to catch a parse failure and then try names. That drags exception handling into a hot path and changes what happens for genuinely malformed input. I prefer a name lookup first, falling back to the existing parseInt call when the token is not a known name. Numeric tokens then follow exactly the same path as now, and unknown names still fail the way they fail today.

To make the names and numbers share a single source, I lift the tab numbers out of the method into two class constants, MATERIAL_TAB and PARTS_TAB. Next to them go two small arrays of accepted names: "material"/"materials" and "part"/"parts". The comparisons in buttonTouchedInTab then use the constants directly, so the local materialTab and partsTab go away. The values stay 0 and 1, so nothing about routing changes for numbers.

The lookup is a private static helper, tabIndexForName, taking the token and an out int. It trims the token and lowercases it with ToLowerInvariant, so a stray space or different letter case does not matter. It checks the two arrays with System.Array.IndexOf. On a match it sets the matching constant and returns true. Otherwise it sets -1 and returns false, and the caller then uses parseInt on the untouched token. Using a bool with an out value rather than a sentinel return keeps negative numeric tabs honest. "3:-1" still goes through parseInt, still yields -1, and still logs "Tab not recognized: -1" as it does now.

Two examples. With "2:0" today, indexes is ["2", "0"], buttonIndex is 2 and tabIndex is 0, so the stored script's paintWithMaterialAtIndex(2) runs. Under the new lines "0" is not a name, so parseInt gives 0 again and the same call happens. With "3: Parts" today, parseInt(" Parts") probably throws, and no menu method is reached. Under the new lines the token trims and lowercases to "parts", matches partsTabNames, and sets tabIndex to PARTS_TAB = 1. changeToPart(3) then runs on whichever of horizontalMenuMatrixScript or horizontalMenuSimpleScript is active.

Edge cases are mostly about not changing what already happens. A string with no ':' still has no indexes[1] and fails exactly as before, and the comment warning about that stays true. A numeric tab other than 0 or 1 still falls through to the same log text. An unknown word such as "3:colors" is not a name, so it reaches parseInt just as it does today. I deliberately do not trim the button half or otherwise reinterpret it, since that is a separate concern.

Several comments need mending so they stay true. The header describes the input as a "button:tab" string with tab 0 and tab 1, so it gets a sentence saying the tab may also be written by name. The "tabIndex: 0->material , 1->parts" comment above the method gets the accepted names. The "For "3:1"" example comment gains a named counterpart. The comment saying any tab number other than 0 or 1 is only logged remains accurate, because names resolve to 0 or 1 before that branch.

Nothing public changes shape. The constants and name arrays are not public, and the helper is private. buttonTouchedInTab keeps its signature, so both menu scripts keep calling it unchanged. The static script fields and refreshButtonsMenuForGameObject are untouched, so the existing test asserting horizontalMenuSimpleScript is the refreshed menu still holds.

A test should pin down several behaviours. With a HorizontalMenu refreshed onto the plugin, "1:material" and "1:0" should both end in paintWithMaterialAtIndex(1). "4:PARTS" and "4:1" should both end in changeToPart(4). "4: parts " with spaces should behave the same. A numeric "0:2" should still only log and call neither method. The same name checks run against a HorizontalMenuMatrix-only object would confirm the names resolve before the matrix/simple choice is made.

@@ -4,6 +4,7 @@
  * caller, the object's HorizontalMenu component, or its HorizontalMenuMatrix component only when
  * the first is absent. buttonTouchedInTab then parses a "button:tab" string and sends the button
  * index to that stored script, painting with a material for tab 0 or changing to a part for tab 1.
+ * The tab may be written as its number or by name ("material"/"materials", "part"/"parts").
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class HorizontalMenuPlugin : MonoBehaviour{
     public static HorizontalMenu horizontalMenuSimpleScript;
     public static HorizontalMenuMatrix horizontalMenuMatrixScript;
+    // Tab numbers understood by buttonTouchedInTab.
+    const int MATERIAL_TAB = 0;
+    const int PARTS_TAB = 1;
+    // Names that may stand in place of the tab number, compared without case or surrounding spaces.
+    static readonly string[] materialTabNames = { "material", "materials" };
+    static readonly string[] partsTabNames = { "part", "parts" };
     private static bool 	setupFirstTab(string[] buttonsName, int arrayLength) {
         return false; 
     }
@@ -64,26 +71,45 @@
         // two is non-null after a refresh.
         return horizontalMenuMatrixScript != null;
     }
+
+    // Looks the tab token up among the known tab names. Returns false when it is not a name,
+    // so numeric tokens are still parsed exactly as before.
+    static bool tabIndexForName(string tabToken, out int tabIndex){
+        string name = tabToken.Trim().ToLowerInvariant();
+        if (System.Array.IndexOf(materialTabNames, name) >= 0){
+            tabIndex = MATERIAL_TAB;
+            return true;
+        }
+        if (System.Array.IndexOf(partsTabNames, name) >= 0){
+            tabIndex = PARTS_TAB;
+            return true;
+        }
+        tabIndex = -1;
+        return false;
+    }
     
-    //tabIndex: 0->material , 1->parts
+    //tabIndex: 0->material , 1->parts. The tab may also be given by name:
+    //"material"/"materials" or "part"/"parts", in any case.
     public static void buttonTouchedInTab(string buttonIndexAndTabIndex){
-        int materialTab =0, partsTab =1;
         Debug.Log("buttonTouchedInTab -> "+buttonIndexAndTabIndex);
         // Indexing the one-character string yields the char ':' that Split needs.
         char delimiter = ":"[0];
         // For "3:1" this gives ["3", "1"], so button 3 in tab 1 leads to changeToPart(3).
+        // "3:parts" gives ["3", "parts"] and leads to the same call.
         string[] indexes = buttonIndexAndTabIndex.Split(delimiter);
         // The string must contain a ':' so that indexes[1] exists.
         int buttonIndex = UnityScript.Lang.UnityBuiltins.parseInt (indexes[0]);
-        int tabIndex = UnityScript.Lang.UnityBuiltins.parseInt (indexes[1]);
+        int tabIndex;
+        if (!tabIndexForName(indexes[1], out tabIndex))
+            tabIndex = UnityScript.Lang.UnityBuiltins.parseInt (indexes[1]);
         
-        if (tabIndex == materialTab){
+        if (tabIndex == MATERIAL_TAB){
             if (isUsingHorizontalMenuMatrix())
                 horizontalMenuMatrixScript.paintWithMaterialAtIndex(buttonIndex);
             else
             	horizontalMenuSimpleScript.paintWithMaterialAtIndex(buttonIndex);
         }
-        else if (tabIndex == partsTab){
+        else if (tabIndex == PARTS_TAB){
             if (isUsingHorizontalMenuMatrix())
                 horizontalMenuMatrixScript.changeToPart(buttonIndex);
             else
